The unrealized profit-and-loss card on the position details page offers no way to take its figures elsewhere, so users have to retype them. A long press on the card should copy the whole breakdown, title, captions and values, as plain text that pastes cleanly into a spreadsheet.

The constructor only passes context and attributeSet to the base, and its body is empty, so this class attaches no gesture of its own. The captions and values live in separate TextViews such as UnrealizedSwapsTitleTextView and UnrealizedSwapsValueTextView. A plain TextView does not let the user select its text by default, so unless the layout enables that, the figures can be read but not taken out.

The obvious alternative is to make the value views selectable. I decide against it because these are bound views, and unrealized figures probably refresh while the page is open; setting new text would disturb a selection in progress. It would also yield one number at a time without its caption. A single long press on the card takes a snapshot of everything on display. I read the text from the views, not from the view model, so the copy matches what the user sees, including the localized captions. Title and rows go on separate lines, with a tab between caption and value, so a spreadsheet gets two columns and I need no assumption about punctuation in the captions.

Suppose the swaps row shows the caption Swaps and the value -1.20. Today a long press reaches no handler in this class and the clipboard keeps its old content. With the change, the line after the card title is Swaps, a tab, then -1.20, and the other five rows follow in the same form. If a value is still empty, its line holds the caption and the tab, which is honest about what is on screen. If the clipboard service is unavailable, nothing happens.

Subscribing in the constructor means one handler per card, however often captions or bindings are set up again. The page view fetches this card with FindViewById by its type, and that keeps working. One side effect is that the card becomes long-clickable and so consumes touches; whether a parent relies on taps passing through still has to be checked. There is no message of my own on success, since that would need a new localized text. A test should fill the views, perform a long click and pin down the title, the six rows, their order and the tab.

@@ -27,6 +27,7 @@
 	public CIdPositionDetailsUnrealizedPnLCardView(Context context, IAttributeSet? attributeSet = null)
 		: base(context, attributeSet)
 	{
+		LongClick += (_, _) => CopyBreakdownToClipboard();
 	}
 
 	protected override int LayoutId => Resource.Layout.cid_position_details_unrealized_pnl_card;
@@ -61,6 +62,28 @@
 			.BindText(UnrealizedSwapsTitleTextView, vm => vm.UnrealizedSwapsTitle);
 	}
 
+	/// <summary>
+	/// Copies the card as it is currently displayed: the title, then one line per row with a tab
+	/// between caption and value, so that it pastes into a spreadsheet as two columns.
+	/// </summary>
+	private void CopyBreakdownToClipboard()
+	{
+		if (Context?.GetSystemService(Context.ClipboardService) is not ClipboardManager clipboard)
+			return;
+
+		var breakdown = string.Join("\n",
+			CardTitleView.Text,
+			FormatRow(UnrealizedSwapsTitleTextView, UnrealizedSwapsValueTextView),
+			FormatRow(UnrealizedBrokerCommissionTitleTextView, UnrealizedBrokerCommissionValueTextView),
+			FormatRow(UnrealizedMirroringCommissionTitleTextView, UnrealizedMirroringCommissionValueTextView),
+			FormatRow(UnrealizedPartnerCommissionTitleTextView, UnrealizedPartnerCommissionValueTextView),
+			FormatRow(GrossRealizedPnLTitleTextView, GrossRealizedPnLValueTextView),
+			FormatRow(NetRealizedPnLTitleTextView, NetRealizedPnLValueTextView));
+		clipboard.PrimaryClip = ClipData.NewPlainText(CardTitleView.Text, breakdown);
+	}
+
+	private static string FormatRow(TextView caption, TextView value) => $"{caption.Text}\t{value.Text}";
+
 	private TextView CardTitleView => FindViewById<TextView>(Resource.Id.cardTitleView);
 	private TextView UnrealizedSwapsTitleTextView => FindViewById<TextView>(Resource.Id.unrealizedSwapsTitleTextView);
 	private TextView UnrealizedSwapsValueTextView => FindViewById<TextView>(Resource.Id.unrealizedSwapsValueTextView);
